Code that works with a GNSS sensor can only ask for a feature by naming its interface at compile time. It has no way to ask which GNSS features the connected receiver offers, short of requesting every one, and that builds each feature object it hits. A screen or diagnostic tool that picks features at run time has to hard-code the whole set itself.

Let callers list the supported GNSS interface types without creating anything, and fetch a feature from a type held at run time. Existing requests must behave exactly as they do now.

The only entrance to a feature on this class is GetInterface<T>, and T has to be written in the source. That suits code that knows it wants ISsiPositioning. It doesn't suit code that wants to show what a receiver can do, because the question "which features are there" has no answer here. The knowledge sits in the branches of one method and can't be read from outside.

The workaround open to a caller is to request each interface in turn and look at what comes back. That has a cost beyond the typing. The header comment says each adapter is stored in the inherited dictionary under its interface type, so a probe leaves behind a feature object for every supported type, wanted or not. Creating one also involves a driver-side interface, so a mere question ends up touching the driver more than it should.

There is a second half to the need. Suppose a caller does hold a list of Type values. It still can't use them, because a Type variable can't be passed as a type argument without reflection. A list alone would therefore only serve for display, and whoever wanted to act on a selected entry would have to write their own switch over all the interfaces. I want both the question and the follow-up request to work from a Type.

The obvious shortcut is reflection: find the generic method, close it over the type and invoke it. I don't like it here. Exceptions thrown inside would arrive wrapped in a TargetInvocationException, so a caller catching NotConnectedException would miss it. It would also accept any type at all and fail only at the invocation. Lambdas written against concrete interfaces are checked by the compiler and let exceptions through unchanged.

So I add a private table, _gnssFeatures, with one entry per interface this class builds, nineteen in all. Each entry is a small GnssFeature holding the type and two delegates, one calling IsSupported and one calling GetInterface, both with that interface filled in. A generic helper to build the entries would be shorter, but it would have to repeat whatever constraint the base method puts on T, and I would rather not tie this class to that. Spelling out each line is dull but safe.

GetSupportedGnssInterfaces walks the table and collects the types whose support delegate returns true. It never touches the delegate that fetches a feature, so no adapter comes into being through it. The order is that of the table, which gives a screen a stable sequence. I return a fresh list on every call, so a caller may sort or trim it without affecting anybody else.

GetInterfaceByType finds the entry for the given type and runs its second delegate, which is just the ordinary generic call. I deliberately keep all creation, storing and locking in GetInterface<T>. A feature fetched by type is then the same stored object as one fetched by name, and there is no second route that could build a duplicate adapter.

Take a receiver that supports only positioning and satellites. Today, finding that out takes nineteen generic requests, and two feature objects exist afterwards. With the new method one call returns a list of two entries, ISsiPositioning followed by ISsiSatellites, and none has been created by asking. Passing the first entry to GetInterfaceByType then gives what GetInterface<ISsiPositioning>() gives, typed as object, and the caller casts it.

Now take the same receiver and typeof(ISsiAntenna). The type is in the table, so the call goes to GetInterface<ISsiAntenna>() and the answer is whatever that gives for an unsupported feature. With typeof(string) no entry matches, and the caller gets an ArgumentException naming the type. I keep those two cases apart on purpose: the first depends on the receiver, the second is a mistake in the calling code.

The final branch of GetInterface<T> hands some types to the base class. Those have no line of their own in this class, so they aren't in the table either. The list doesn't report them, and asking for one by type raises the ArgumentException, while the generic call keeps working for them. Returning null instead would wrongly suggest that the receiver lacks the feature. I state this limit in the comment at that branch and in the documentation of both new methods.

A disconnected sensor needs a decision too. I make the list throw NotConnectedException, in line with how GetInterface refuses. An empty list would read as "this receiver can do nothing", which is a different statement. In GetInterfaceByType no separate check is needed, since the generic call it runs does its own. An unknown type raises ArgumentException there whatever the connection state, because the table lookup comes first.

I considered naming the second method GetInterface as well, as an overload taking a Type. Ordinary calls with a type argument would still bind as before. But anything that looks the method up by name through reflection would suddenly find two and fail with an ambiguity, and I can't rule out that such code exists. A separate name avoids the question. Existing code is untouched either way: the GNSS driver constructs this class with just its driver proxy, and NmeaOutputSensor and SensorPropertiesAdapter merely hold a reference to it.

The weak point is that the table and the branches must agree. A new branch without an entry would work generically and be missing from the list. Turning the branches themselves into table entries would remove that risk, but it would rewrite working creation code for every feature at once, and I don't want that mixed into an addition callers can adopt gradually. Instead the documentation of GetInterface<T> says that a new branch needs an entry too. The additions also need System for Type and Func, and System.Collections.Generic for the list.

Tests should use a fake driver proxy. With two supported types, the list should hold exactly those two in table order, and the fake should record no request for a driver-side interface while listing. GetInterfaceByType and the generic call should return the same instance for one type, in either order. A disconnected sensor should give NotConnectedException from both new methods for a listed type, and typeof(string) should give ArgumentException. A last check that every table entry's delegates answer for the entry's own type would catch a copying slip.

@@ -6,7 +6,12 @@
  * driver-side interface obtained from the sensor proxy. Each adapter is stored in the inherited
  * interface dictionary under its interface type, so later requests for that type go to the base
  * class lookup instead of building it again.
+ *
+ * Callers that only know an interface type at run time can list the GNSS interface types the
+ * connected sensor supports, without creating any adapter, and fetch a feature object by its type.
  */
+using System;
+using System.Collections.Generic;
 using CorrectionSources;
 using Brimeto.Ssi.Connection;
 using Brimeto.Ssi.DriverCommon;
@@ -39,11 +44,53 @@
 namespace Brimeto.Ssi.DriverProxy.Gnss.Bridge
 {
     /// <summary>
-    /// Handles the creation of interfaces for GNSS drivers
+    /// Handles the creation of interfaces for GNSS drivers and lists those the sensor supports
     /// </summary>
     public class ProxyGnssSensor : ProxySensor
     {
         /// <summary>
+        /// One interface type built by this class, together with the generic calls for that type,
+        /// so that they can be made when the type is only known at run time.
+        /// </summary>
+        private sealed class GnssFeature
+        {
+            public readonly Type InterfaceType;
+            public readonly Func<ProxyGnssSensor, bool> IsSupported;
+            public readonly Func<ProxyGnssSensor, object> GetInterface;
+
+            public GnssFeature(Type interfaceType, Func<ProxyGnssSensor, bool> isSupported, Func<ProxyGnssSensor, object> getInterface)
+            {
+                InterfaceType = interfaceType;
+                IsSupported = isSupported;
+                GetInterface = getInterface;
+            }
+        }
+
+        // One entry per interface type that has its own branch in GetInterface.
+        private static readonly GnssFeature[] _gnssFeatures =
+        {
+            new GnssFeature(typeof(ISsiSensorProperties), s => s.IsSupported<ISsiSensorProperties>(), s => s.GetInterface<ISsiSensorProperties>()),
+            new GnssFeature(typeof(ISsiPositioning), s => s.IsSupported<ISsiPositioning>(), s => s.GetInterface<ISsiPositioning>()),
+            new GnssFeature(typeof(ISsiSatellites), s => s.IsSupported<ISsiSatellites>(), s => s.GetInterface<ISsiSatellites>()),
+            new GnssFeature(typeof(ISsiDataLogSurvey), s => s.IsSupported<ISsiDataLogSurvey>(), s => s.GetInterface<ISsiDataLogSurvey>()),
+            new GnssFeature(typeof(ISsiReceiverFiles), s => s.IsSupported<ISsiReceiverFiles>(), s => s.GetInterface<ISsiReceiverFiles>()),
+            new GnssFeature(typeof(ISsiRtkSurvey), s => s.IsSupported<ISsiRtkSurvey>(), s => s.GetInterface<ISsiRtkSurvey>()),
+            new GnssFeature(typeof(ISsiAntenna), s => s.IsSupported<ISsiAntenna>(), s => s.GetInterface<ISsiAntenna>()),
+            new GnssFeature(typeof(ISsiElectronicBubble), s => s.IsSupported<ISsiElectronicBubble>(), s => s.GetInterface<ISsiElectronicBubble>()),
+            new GnssFeature(typeof(ISsiRtxQuickStartBeta), s => s.IsSupported<ISsiRtxQuickStartBeta>(), s => s.GetInterface<ISsiRtxQuickStartBeta>()),
+            new GnssFeature(typeof(ISsiTiltedMeasurementBeta), s => s.IsSupported<ISsiTiltedMeasurementBeta>(), s => s.GetInterface<ISsiTiltedMeasurementBeta>()),
+            new GnssFeature(typeof(ISsiNmeaOutputBeta), s => s.IsSupported<ISsiNmeaOutputBeta>(), s => s.GetInterface<ISsiNmeaOutputBeta>()),
+            new GnssFeature(typeof(ISsiOptionCode), s => s.IsSupported<ISsiOptionCode>(), s => s.GetInterface<ISsiOptionCode>()),
+            new GnssFeature(typeof(ISsiRtkInitialization), s => s.IsSupported<ISsiRtkInitialization>(), s => s.GetInterface<ISsiRtkInitialization>()),
+            new GnssFeature(typeof(ISsiSubscriptions), s => s.IsSupported<ISsiSubscriptions>(), s => s.GetInterface<ISsiSubscriptions>()),
+            new GnssFeature(typeof(ISsiSessionInfo), s => s.IsSupported<ISsiSessionInfo>(), s => s.GetInterface<ISsiSessionInfo>()),
+            new GnssFeature(typeof(ISsiRadioConfigurationGnss), s => s.IsSupported<ISsiRadioConfigurationGnss>(), s => s.GetInterface<ISsiRadioConfigurationGnss>()),
+            new GnssFeature(typeof(ISsiInertialNavigation), s => s.IsSupported<ISsiInertialNavigation>(), s => s.GetInterface<ISsiInertialNavigation>()),
+            new GnssFeature(typeof(ISsiCalibration), s => s.IsSupported<ISsiCalibration>(), s => s.GetInterface<ISsiCalibration>()),
+            new GnssFeature(typeof(ISsiCorrectionValues), s => s.IsSupported<ISsiCorrectionValues>(), s => s.GetInterface<ISsiCorrectionValues>())
+        };
+
+        /// <summary>
         /// Passes the driver proxy and the GNSS interface type map to the base sensor; nothing else
         /// is set up here, so every feature object is created lazily by GetInterface.
         /// </summary>
@@ -56,7 +103,8 @@
         /// <summary>
         /// Returns the feature object for T, creating it on the first request. T is matched by
         /// exact type equality, so asking for a base or derived interface of one listed here does
-        /// not reach its branch.
+        /// not reach its branch. Every type with a branch here also has an entry in _gnssFeatures;
+        /// a new branch needs one too, or the type is missing from GetSupportedGnssInterfaces.
         /// </summary>
         public override T GetInterface<T>()
         {
@@ -219,7 +267,8 @@
                     else
                     {
                         // Types that pass IsSupported but have no branch here, and are not yet
-                        // stored, are resolved by the base class implementation.
+                        // stored, are resolved by the base class implementation. They have no
+                        // entry in _gnssFeatures, so only this generic method reaches them.
                         result = base.GetInterface<T>();
                     }
                 }
@@ -228,5 +277,48 @@
             // this return; stored types return early inside the lock.
             return result;
         }
+
+        /// <summary>
+        /// Returns the interface types built by this class that the connected sensor supports, in
+        /// the order of _gnssFeatures. Only support is queried; no feature object is created.
+        /// Types resolved by the base class alone are not included.
+        /// </summary>
+        public IList<Type> GetSupportedGnssInterfaces()
+        {
+            // Refuses like GetInterface does, because an empty list would wrongly say that the
+            // sensor has no features.
+            if (ConnectionState != ConnectionState.Connected)
+            {
+                throw new NotConnectedException();
+            }
+
+            List<Type> supportedTypes = new List<Type>();
+            foreach (GnssFeature feature in _gnssFeatures)
+            {
+                if (feature.IsSupported(this))
+                {
+                    supportedTypes.Add(feature.InterfaceType);
+                }
+            }
+            return supportedTypes;
+        }
+
+        /// <summary>
+        /// Returns what GetInterface returns for the given interface type, for callers that only
+        /// know the type at run time. Throws ArgumentException for a type this class does not
+        /// build itself, including types resolved by the base class alone.
+        /// </summary>
+        public object GetInterfaceByType(Type interfaceType)
+        {
+            foreach (GnssFeature feature in _gnssFeatures)
+            {
+                if (feature.InterfaceType == interfaceType)
+                {
+                    return feature.GetInterface(this);
+                }
+            }
+
+            throw new ArgumentException("Not a GNSS interface type built by this sensor: " + interfaceType, "interfaceType");
+        }
     }
 }
